While the speed zone menu is open, every frame reads every entry of all three weapon leaderboards from Steam again, rebuilds the row lists and formats the visible names and times, even when nothing has changed. On long boards this wastes CPU time and produces steady garbage. An idle menu should not repeat that work. New downloads, changed player names, tab and week switches and scrolling must still show up as promptly as they do now, an entry that could not be read must still be retried, and BoardInfoSets must keep the same contents for its other users.

UpdateLeaderboardText is the expensive part of this menu because Update calls it unconditionally, as the first thing it does each frame. For each of the three weapons it clears BoardInfoSets[i], loops over the whole download for the selected tab, calls SteamUserStats.GetDownloadedLeaderboardEntry for each entry, creates a BoardInfo and looks up the name in FoundUsers. It also allocates a zero-length details array inside the inner loop, once per entry. After that it calls ToUpper and GetMinutes for the visible rows.

The cost therefore follows the size of the downloads and not what the player sees. Suppose the global tab is open and each weapon has 100 entries. The present lines make 300 GetDownloadedLeaderboardEntry calls and allocate 300 empty arrays in a single pass, and the next frame does it all again for at most five visible rows per board. With the new lines the first pass still makes the 300 calls, but it allocates only three arrays. The following passes make no such calls as long as the downloads stay the same.

The cause is that nothing records what a list was built from, so the method has to assume that it is stale. The polling itself is useful, because it lets a download that finishes later appear without any callback. I want to keep the polling and make an unchanged result cheap, so each pass still calls GetLeaderboardObject and still runs the re-request checks that come before the rebuild.

The rows depend on four values: the level seed, the board tab, the entries handle of the selected download and its entry count. The weapon is fixed by the list index. I store these four in a small BoardSource per list and compare them before touching the list. A week switch normally changes the seed, a tab switch changes the tab, and a finished download changes the handle or the count. Steam probably issues a new handle for every download, so a repeated request with the same count should also be noticed. That is worth checking against a real re-download.

I considered a timer that rebuilds a few times per second, which would be a smaller change. It would delay a finished download by up to one interval, and it would still read everything again at each tick. Comparing the source has neither drawback and needs no tuning value.

Names need separate care. A row copies its name from FoundUsers, and that value can probably change after the scores arrive, once Steam delivers a user's name. Today such a change appears on the next frame because everything is rebuilt. If I keyed only on the download, the first name would stick. So I keep the Steam ID behind each real row, and on a matching source RefreshBoardNames looks the names up again and writes back only those that differ. This still visits every row, but each visit is one lookup and one string comparison, with no native call and no allocation.

For example, take a personal board with one entry whose score is 83456 and whose stored name changes from "abc" to "abcd". The present lines read the entry again, compute 83.456 and draw "ABCD" on the next frame. The new lines find the same source, see that "abc" differs from "abcd", replace the name and leave the time at 83.456. That change raises boardRevision, so "ABCD" is drawn in the same pass.

Entries with a Steam ID of 0 are skipped today, and the next frame tries them again because it rebuilds anyway. Remembering such a list as finished would freeze a failed read. The new code therefore marks a source as complete only if no entry was skipped. If three entries are downloaded and the second comes back with ID 0, the list holds two real rows and three blank ones, exactly as now, and it is rebuilt on every pass until all three can be read.

The name lookup uses the indexer, which throws if the user is missing, assuming that FoundUsers is an ordinary dictionary. To keep the present behaviour I clear the complete flag before I clear the list, and I set it only after the padding is done. An exception in the middle then leaves a source that matches nothing, and the next pass starts over instead of trusting a half-filled list.

The lists are static and shared by every instance, so the record of their source has to be static too. With a record per instance, one menu could believe that the rows were its own after another menu had rebuilt them for a different tab. What is drawn, on the other hand, belongs to each instance's own Text objects. The static boardRevision connects the two: it goes up on every rebuild and on every changed name, and each instance remembers which revision it last drew.

SpeedzoneLeaderboardController also adds rows and padding to BoardInfoSets. UpdateLeaderboardText returns early while such an object exists, so in that branch I forget the sources, and the first pass after it is gone rebuilds the lists. It may also have run while this menu was disabled, so OnEnable forgets them as well, before ChangeBoardTab runs. The BoardInfoSets setter does the same, because a replaced array says nothing about the old sources.

For the texts, comparing the revision alone is not enough. The visible slice depends on scrollOffset, and the number of rows drawn comes from scrollbar.totalItems, which is set before the lists are rebuilt. On the very first pass the lists are empty, so bestTimeCount is 0 and no row is drawn. On the next pass the padded lists give 5. If I ignored the count, that second pass could be taken for an unchanged one and the rows would stay undrawn. All three values are therefore compared, and they are stored only after the loop has finished, so a draw that throws is repeated.

I leave two costs in place. FindObjectOfType still runs on every pass, because it decides who owns the rows and I have no cheaper signal that reacts just as quickly. UpdateStats also still runs every frame, since its values come from other data and would need a comparison of their own. The calls to scrollbar.UpdateScrollOffset stay as they are too, because that method probably handles input and calling it less often could change how scrolling feels. Several comments say that boards are rebuilt or redrawn every frame, and those have to be corrected.

A test should pin down that two passes over the same download read the entries once and leave identical rows, and that a new handle, a new count, another tab or another seed each lead to a rebuild. It should also cover a changed name in FoundUsers, an entry with ID 0 that becomes readable later, and foreign rows written to BoardInfoSets before the menu is enabled. Finally, scrolling from offset 0 to offset 3 on the global tab should change the first label from "#1" to "#4" without reading any entry again.

@@ -3,7 +3,8 @@
  * selector and a countdown to the next weekly seed, and it holds the button that builds and enters
  * the seeded level. OnEnable may show a one-time tutorial popup that locks the headers and
  * buttons, resets the view to the newest week and requests every leaderboard download. Update
- * redraws the boards and stats every frame, runs the countdown and dismisses the popup on any
+ * refreshes the stats every frame, redraws the boards when their rows change, runs the countdown
+ * and dismisses the popup on any
  * input. A selected week becomes a seed index as WeeksSinceLaunch(0) + 1 - weekNumber, so the
  * newest week maps to index 0. EnterSpeedzone starts a coroutine that unloads the current level,
  * seeds the generator and builds a zone, and LevelComplete then places the player at the load-in
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Static, so the three row lists are shared by every instance and outlive the menu being
-    /// disabled. Each list is cleared and rebuilt on every UpdateLeaderboardText.
+    /// disabled. UpdateLeaderboardText clears and rebuilds a list only when its entry in
+    /// boardSources no longer matches the selected download.
     /// </summary>
     protected static List<OnlineData.BoardInfo>[] _boardInfoSets = { new List<OnlineData.BoardInfo>(), new List<OnlineData.BoardInfo>(), new List<OnlineData.BoardInfo>() };
 
@@ -49,6 +51,46 @@
         set
         {
             _boardInfoSets = value;
+            ForgetBoardSources();
+        }
+    }
+
+    /// <summary>
+    /// The download a row list was built from. complete is false while the list has to be rebuilt
+    /// whatever the other values say.
+    /// </summary>
+    private struct BoardSource
+    {
+        public bool complete;
+        public int levelSeed;
+        public int boardTab;
+        public SteamLeaderboardEntries_t entries;
+        public int entryCount;
+
+        public bool Matches(int seed, int tab, SteamLeaderboardEntries_t downloaded, int count)
+        {
+            return complete && levelSeed == seed && boardTab == tab && entries == downloaded && entryCount == count;
+        }
+    }
+
+    /// <summary>
+    /// Static like the row lists, so it describes them whichever instance built them.
+    /// </summary>
+    private static BoardSource[] boardSources = new BoardSource[3];
+    /// <summary>
+    /// Steam IDs behind the rows of each list, in the same order; padding rows have none.
+    /// </summary>
+    private static List<ulong>[] boardUserIds = { new List<ulong>(), new List<ulong>(), new List<ulong>() };
+    /// <summary>
+    /// Goes up whenever a list is rebuilt or a name in it changes.
+    /// </summary>
+    private static int boardRevision;
+
+    private static void ForgetBoardSources()
+    {
+        for (int i = 0; i < boardSources.Length; i++)
+        {
+            boardSources[i].complete = false;
         }
     }
 
@@ -105,9 +147,16 @@
     public OnlineData.SpeedzoneStats Stats;
     public OnlineData.SpeedzoneLeaderboard Leaderboard;
     /// <summary>
-    /// Starts at -1 so the first Update sees a changed offset and forces a redraw.
+    /// Starts at -1 so the first Update sees a changed offset and runs UpdateLeaderboardText again.
     /// </summary>
     private int lastScrollOffset = -1;
+    /// <summary>
+    /// What the visible rows were last drawn from. The texts are left alone while all three still
+    /// match; -1 matches nothing, so the first draw always happens.
+    /// </summary>
+    private int drawnRevision = -1;
+    private int drawnOffset = -1;
+    private int drawnCount = -1;
 
     /// <summary>
     /// Filled from children when empty. Used with myButtons to lock input while the popup shows or
@@ -160,6 +209,8 @@
         // from it.
         expTimer = OnlineData.data.TimeUntilNewWeeklySeed();
         Leaderboard = OnlineData.data.GetSpeedzoneLeaderboardInfo(0);
+        // The shared lists may have been filled by someone else while this menu was disabled.
+        ForgetBoardSources();
         // Direction 0 resets weekNumber to the newest week. This must run before ChangeBoardTab,
         // because the leaderboard redraw derives its seed from weekNumber.
         UpdateWeekArrows(0);
@@ -296,7 +347,8 @@
     }
 
     /// <summary>
-    /// Boards and stats are rebuilt every frame, so downloads that finish later appear without
+    /// Stats are rebuilt and the leaderboard downloads are checked for changes every frame, so
+    /// downloads that finish later appear without
     /// extra calls.
     /// </summary>
     private void Update()
@@ -339,12 +391,34 @@
             lastScrollOffset = scrollOffset;
         }
     }
+    /// <summary>
+    /// Looks the names of an already built list up again, since they can change after the scores
+    /// have arrived.
+    /// </summary>
+    private void RefreshBoardNames(int board)
+    {
+        List<ulong> userIds = boardUserIds[board];
+        for (int row = 0; row < userIds.Count; row++)
+        {
+            string userName = STRAFE_Leaderboard.TheLeaderboardController.FoundUsers[userIds[row]];
+            OnlineData.BoardInfo info = BoardInfoSets[board][row];
+            if (info.name != userName)
+            {
+                info.name = userName;
+                BoardInfoSets[board][row] = info;
+                boardRevision++;
+            }
+        }
+    }
+
     private void UpdateLeaderboardText()
     {
         // Leaves the rows untouched whenever any SpeedzoneLeaderboardController exists in the
         // scene.
         if (FindObjectOfType<SpeedzoneLeaderboardController>() != null)
         {
+            // It writes to the shared lists itself, so they have to be rebuilt afterwards.
+            ForgetBoardSources();
             return;
         }
         scrollbar.totalItems = Mathf.Max(BoardInfoSets[0].Count, BoardInfoSets[1].Count, BoardInfoSets[2].Count);
@@ -374,31 +448,38 @@
                 STRAFE_Leaderboard.TheLeaderboardController.StartRequestingLeaderboard(levelSeed, TypesToRequest[i], STRAFE_Leaderboard.leaderboardRequestType.PERSONAL);
             }
 
+            // The handle and the loop count come from the download that matches the selected board
+            // tab.
+            SteamLeaderboardEntries_t entries = boardTab == 0 ? leaderboard.DownloadedScoresGlobal.m_hSteamLeaderboardEntries : (boardTab == 1 ? leaderboard.DownloadedScoresFriends.m_hSteamLeaderboardEntries : leaderboard.DownloadedScoresPersonal.m_hSteamLeaderboardEntries);
+            int entryCount = boardTab == 0 ? leaderboard.DownloadedScoresGlobal.m_cEntryCount : (boardTab == 1 ? leaderboard.DownloadedScoresFriends.m_cEntryCount : leaderboard.DownloadedScoresPersonal.m_cEntryCount);
+
+            // The list already holds this download, so only its names can be out of date.
+            if (boardSources[i].Matches(levelSeed, boardTab, entries, entryCount))
+            {
+                RefreshBoardNames(i);
+                continue;
+            }
+
+            // Cleared first, so a rebuild that throws halfway is started again on the next call.
+            boardSources[i].complete = false;
+            boardRevision++;
             BoardInfoSets[i].Clear();
-
-            // The loop count comes from the download that matches the selected board tab.
-            int entryCount = boardTab == 0 ? leaderboard.DownloadedScoresGlobal.m_cEntryCount : (boardTab == 1 ? leaderboard.DownloadedScoresFriends.m_cEntryCount : leaderboard.DownloadedScoresPersonal.m_cEntryCount);
+            boardUserIds[i].Clear();
+
+            bool allRead = true;
+            // A zero-length array with a detail count of 0 means no extra detail values are read.
+            int[] details = new int[0];
             for (j = 0; j < entryCount; j++)
             {
-                // A zero-length array with a detail count of 0 means no extra detail values are
-                // read.
-                int[] details = new int[0];//Don't actually need this here so don't bother initializing it
-                if (boardTab == 0)
-                {
-                    SteamUserStats.GetDownloadedLeaderboardEntry(leaderboard.DownloadedScoresGlobal.m_hSteamLeaderboardEntries, j, out entry, details, 0);
-                }
-                else if (boardTab == 1)
-                {
-                    SteamUserStats.GetDownloadedLeaderboardEntry(leaderboard.DownloadedScoresFriends.m_hSteamLeaderboardEntries, j, out entry, details, 0);
-                }
-                else {
-                    SteamUserStats.GetDownloadedLeaderboardEntry(leaderboard.DownloadedScoresPersonal.m_hSteamLeaderboardEntries, j, out entry, details, 0);
-                }
-                // Entries with a Steam ID of 0 are skipped and add no row.
+                SteamUserStats.GetDownloadedLeaderboardEntry(entries, j, out entry, details, 0);
+                // Entries with a Steam ID of 0 are skipped and add no row. The list then stays
+                // incomplete, so they are read again on the next call.
                 if (entry.m_steamIDUser.m_SteamID == 0)
                 {
+                    allRead = false;
                     continue;
                 }
+                boardUserIds[i].Add(entry.m_steamIDUser.m_SteamID);
                 OnlineData.BoardInfo info = new OnlineData.BoardInfo();
                 // The display name is looked up in FoundUsers by the entry's Steam ID.
                 info.name = STRAFE_Leaderboard.TheLeaderboardController.FoundUsers[entry.m_steamIDUser.m_SteamID];
@@ -413,11 +494,23 @@
             {
                 BoardInfoSets[i].Add(new OnlineData.BoardInfo(string.Empty, 0));
             }
+
+            boardSources[i].levelSeed = levelSeed;
+            boardSources[i].boardTab = boardTab;
+            boardSources[i].entries = entries;
+            boardSources[i].entryCount = entryCount;
+            boardSources[i].complete = allRead;
         }
 
         // At most five rows are drawn. With scrollOffset 3, row 0 shows entry 3 and, on the global
         // tab, the label "#4".
         int bestTimeCount = Mathf.Clamp(scrollbar.totalItems, 0, 5);
+
+        // The texts already show these rows, so nothing has to be formatted again.
+        if (drawnRevision == boardRevision && drawnOffset == scrollOffset && drawnCount == bestTimeCount)
+        {
+            return;
+        }
 
         for (int index = 0; index < bestTimeCount; index++)
         {
@@ -488,6 +581,10 @@
                 boardNumbers[index].text = string.Empty;
             }
         }
+
+        drawnRevision = boardRevision;
+        drawnOffset = scrollOffset;
+        drawnCount = bestTimeCount;
     }
 
     /// <summary>
